The document calls in ApiDataAccess hide why they fail. PostImageByte and GetPassword return null both when the API refuses the request and when it answers successfully with nothing usable, and ValidateImageApi says "Fail" for every non-success status. A caller therefore cannot tell a missing document from a refused key or a server error, although UpdatePalidin already makes that distinction. Callers should be able to learn the failure reason, in the same terms UpdatePalidin uses, plus the exact HTTP status. The existing methods must keep their signatures and results, and UpdatePalidin must keep its answers.

Three calls on this class talk to the document side of the API: uploading an image, validating one, and fetching a password. Each gets a full HTTP response and then throws most of it away. PostImageByte returns a nullable Guid, GetPassword returns a string or null, and ValidateImageApi returns one of two words. The status code is at hand in all three when the method returns, yet none of them passes it on.

The loss is worst where two different situations share one return value. In PostImageByte, a successful reply whose ImageId is Guid.Empty returns null, and so does any non-2xx status. In GetPassword, a successful reply with an empty body returns null, and so does any failure. "The server accepted the call but had nothing to give" and "the server refused the call" call for different reactions, and a caller has no means of choosing between them.

ValidateImageApi does not have that particular overlap, but it flattens all failures. A 404, which suggests the image is unknown, and a 500, which suggests trying later, both become "Fail". The upload method at least logs the status code on failure; the validation and password methods do not even do that, so for them the reason is gone completely.

The class already has a vocabulary for this. UpdatePalidin turns 401 into Responses.unauthorized, 403 into Responses.Denied, 404 into Responses.notfound and everything else into Responses.Notknown. Inventing a second set of reasons for the document calls would force callers to learn two dialects for the same server, so I want the same four answers to come out of one shared mapping.

That means lifting the chain of comparisons out of UpdatePalidin into a private static helper and letting UpdatePalidin return what the helper returns. The order of tests does not matter, because each compares against one distinct status, so a switch with a default branch is equivalent. The warning logs ahead of the mapping stay where they are, and the success branch does not go through the helper at all.

Responses alone is not enough, though. Notknown covers a 400, a 429 and a 503 alike, and a caller deciding whether to retry needs to separate those. So the result carries the raw HttpStatusCode next to the mapped reason, plus the value itself. A small generic class, ApiCallResult, holds the three as get-only properties set in its constructor; the upload uses a nullable Guid as its value, the password a string, and the validation a bool.

The obvious shortcut is to change the return types of the existing methods, and I reject it. The image helper elsewhere in the program calls ValidateImageApi(imageId).Result.ToString() and keeps the string it gets, so that method has to go on returning a task of string. Other callers of the upload and password methods probably rely on null in the same way. The existing three therefore stay as thin methods that await a detailed counterpart and reduce its result to what they return today.

Another option is a property on ApiDataAccess holding the last status. It would need no new type, but the document methods are asynchronous, and two uploads in flight on one instance would overwrite each other's reason. Returning the reason with the value ties it to the call that produced it. Throwing an exception for failures would also carry the status, but it would turn an expected refusal into control flow that nobody calling these methods expects.

The meaning of Ok needs to be settled precisely. I make it follow the HTTP status: any 2xx is Ok, even when no value came back. An upload that succeeds with an empty ImageId then yields Ok with a null value, while a refusal yields a reason other than Ok with a null value. Calling the empty case Notknown would just move the ambiguity to another field. The comment on the property has to say this, because a caller testing only for Ok could otherwise assume a value is present.

Take an upload answered with 403. Today PostImageByte logs the warning with Forbidden in it and returns null. Afterwards it still logs that and still returns null, while the detailed form gives Responses.Denied, HttpStatusCode.Forbidden and a null value. Now take a 200 whose ImageId is Guid.Empty: today that is also null, and the detailed form gives Responses.Ok, HttpStatusCode.OK and null. The two cases become distinguishable without disturbing anybody who only wants the id.

For validation, a 500 gives "Fail" today and keeps giving "Fail", because the bool value defaults to false when the call fails. The detailed form adds Notknown together with InternalServerError. A 204 gives "Succes", with the spelling kept exactly since callers may compare against it, and the detailed form reports true with NoContent. For the password, a 200 with an empty body still reads as null and is now Ok in the detailed form, whereas a 404 is null with notfound.

Exceptions deserve a thought. When the send itself fails there is no status to report, and the validation method documents that such exceptions reach the caller. I keep that for the detailed forms too, rather than fabricate a status. Going through one more awaited task does not alter the exception a caller awaits, and a caller that blocks on Result still sees it wrapped in an AggregateException. Arguments that throw today while the content is being built also go on throwing from the same statements.

Nothing about the requests should move. The routes, form fields and bodies are built by the same statements as before, now inside the detailed methods, and each existing method sends exactly one request because it delegates instead of repeating the call. The log lines of the upload keep their PostImageByte tag, so whoever searches the logs by that name finds the same entries. The overview at the top of the file should mention the second form, and the remark that callers cannot tell the two null cases apart has to be reworded, since it stops being true for the detailed upload.

A test should pin the mapping first: 401, 403, 404 and 500 against both UpdatePalidin and a detailed document call, expecting the same reason from each, plus the raw status from the latter. Then come the paired null cases for upload and password, asserting that the old methods return null for both while the detailed ones differ in Response. Last, ValidateImageApi should be checked for its exact two strings. As the class is constructed from an address, a small local HTTP listener is probably the simplest way to feed it those statuses.

@@ -6,7 +6,9 @@
  * headers that every later request carries. DisableUnit, UpdatePalidin and
  * CheckIfTeamViewerIsAllowed block until their response arrives, while the image, password and
  * tenant methods are awaitable. Progress is written to the shared DataDog logger and, in some
- * methods, to LogWriterMW instances.
+ * methods, to LogWriterMW instances. The document calls (image upload, image validation and
+ * password) also exist in a WithResult form, which returns an ApiCallResult holding the value
+ * together with the reason for a failure.
  */
 using PalidinResources.Models;
 using PalidinResources.Utils;
@@ -21,6 +23,33 @@
 namespace PalidinMiddleWare.DB
 {
     /// <summary>
+    /// Answer of one document call: the value it produced and how the API responded
+    /// </summary>
+    public class ApiCallResult<T>
+    {
+        /// <summary>
+        /// Ok for any 2xx status, even when the reply held no usable value; otherwise the reason
+        /// for the failure.
+        /// </summary>
+        public Responses Response { get; }
+        /// <summary>
+        /// Exact HTTP status, which separates the cases that Response groups under Notknown.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+        /// <summary>
+        /// Default of T when the call failed or the reply held no usable value.
+        /// </summary>
+        public T Value { get; }
+
+        public ApiCallResult(Responses response, System.Net.HttpStatusCode statusCode, T value)
+        {
+            Response = response;
+            StatusCode = statusCode;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Class that handle API data connection
     /// </summary>
     public class ApiDataAccess
@@ -126,25 +155,35 @@
                 var result = response.Content.ReadAsStringAsync().Result;
                 l.LogWrite($"[Warn] Got response from API with status code: {response.StatusCode} / {result}");
                 this.loggerDog.LogWarning($"[WARN] [UpdatePalidin]  [UnitId: {model.UnitId}] Got response from API with status code: {response.StatusCode} / {result}");
-                // Status mapping: 401 gives unauthorized, 403 gives Denied, 404 gives notfound,
-                // and anything else, such as 500, gives Notknown.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
+                return MapFailure(response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Reason for a non-2xx status: 401 gives unauthorized, 403 gives Denied, 404 gives
+        /// notfound, and anything else, such as 500, gives Notknown.
+        /// </summary>
+        private static Responses MapFailure(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
                     return Responses.unauthorized;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
+                case System.Net.HttpStatusCode.Forbidden:
                     return Responses.Denied;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
+                case System.Net.HttpStatusCode.NotFound:
                     return Responses.notfound;
-                }
-                else
-                {
+                default:
                     return Responses.Notknown;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a document call that got a non-2xx status; it carries no value.
+        /// </summary>
+        private static ApiCallResult<T> Failure<T>(HttpResponseMessage response)
+        {
+            return new ApiCallResult<T>(MapFailure(response.StatusCode), response.StatusCode, default(T));
         }
 
         /// <summary>
@@ -196,6 +235,17 @@
         /// <returns></returns>
         public async Task<Guid?> PostImageByte(string documentId, string imageClass, byte[] image)
         {
+            // Null covers both an HTTP failure and a 2xx reply without an image id; callers that
+            // need to tell them apart use PostImageByteWithResult.
+            var result = await PostImageByteWithResult(documentId, imageClass, image);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Same upload as PostImageByte, but the image id comes with the reason for a failure
+        /// </summary>
+        public async Task<ApiCallResult<Guid?>> PostImageByteWithResult(string documentId, string imageClass, byte[] image)
+        {
             this.loggerDog.LogInfo($"[INFO] [PostImageByte] [DocumentId: {documentId}] [ImageClass: {imageClass}] Start");
 
             // Disposing the multipart content at the end of the using block also disposes the
@@ -218,21 +268,21 @@
                     var imageResult = JsonConvert.DeserializeObject<ImagePayloadModel>(responseString);
                     Guid imageId = imageResult.ImageId;
 
-                    // A 2xx reply whose ImageId is Guid.Empty gives null, the same result as an
-                    // HTTP failure, so callers cannot tell the two apart.
+                    // A 2xx reply whose ImageId is Guid.Empty stays Ok but carries no value, which
+                    // sets it apart from an HTTP failure.
                     if (imageId == Guid.Empty)
                     {
-                        return null;
+                        return new ApiCallResult<Guid?>(Responses.Ok, response.StatusCode, null);
                     }
 
                     this.loggerDog.LogInfo($"[INFO] [PostImageByte] [DocumentId: {documentId}] [ImageClass: {imageClass}] Finish: {imageId}");
-                    return imageId;
+                    return new ApiCallResult<Guid?>(Responses.Ok, response.StatusCode, imageId);
                 }
                 else
                 {
-                    // Any non-2xx status is logged with its status code and returns null.
+                    // Any non-2xx status is logged with its status code and returned as a failure.
                     this.loggerDog.LogWarning($"[ERROR] [PostImageByte] [DocumentId: {documentId}] [ImageClass: {imageClass}] Finish: Fail wit status code: {response.StatusCode}");
-                    return null;
+                    return Failure<Guid?>(response);
                 }
             }
         }
@@ -243,15 +293,24 @@
         /// </summary>
         public async Task<string> ValidateImageApi(string imageId)
         {
+            var result = await ValidateImageWithResult(imageId);
+            return result.Value ? "Succes" : "Fail";
+        }
+
+        /// <summary>
+        /// Same request as ValidateImageApi; the value is true for any 2xx, and any other status
+        /// gives false with the reason for the failure.
+        /// </summary>
+        public async Task<ApiCallResult<bool>> ValidateImageWithResult(string imageId)
+        {
             HttpContent content = new StringContent($"{imageId}", Encoding.UTF8, "application/json");
             HttpResponseMessage response = await httpClient.PostAsync($"{PalidinMiddleWare.Utils.KeyStrings.MIDDLEWAREROUTE}/api/v2/documents/{imageId}/image", content);
 
             if (response.IsSuccessStatusCode)
             {
-                return "Succes";
-            }
-            return "Fail";
-
+                return new ApiCallResult<bool>(Responses.Ok, response.StatusCode, true);
+            }
+            return Failure<bool>(response);
         }
 
         /// <summary>
@@ -260,6 +319,16 @@
         /// null.
         /// </summary>
         public async Task<string> GetPassword(string unitId, string tenantId)
+        {
+            var result = await GetPasswordWithResult(unitId, tenantId);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Same request as GetPassword; an empty 2xx body gives Ok without a value, and a non-2xx
+        /// status gives the reason for the failure.
+        /// </summary>
+        public async Task<ApiCallResult<string>> GetPasswordWithResult(string unitId, string tenantId)
         {
             using (var content = new MultipartFormDataContent())
             {
@@ -274,11 +343,11 @@
                 {
                     var password = await response.Content.ReadAsStringAsync();
                     if (string.IsNullOrEmpty(password))
-                        return null;
-                    return password;
+                        return new ApiCallResult<string>(Responses.Ok, response.StatusCode, null);
+                    return new ApiCallResult<string>(Responses.Ok, response.StatusCode, password);
                 }
                 else
-                    return null;
+                    return Failure<string>(response);
             }
         }
 
